When a report module cannot be resolved, the code gives no usable explanation. An unknown module ID is not checked when it is looked up, and building the module list without the GoBD pair fails with a bare array error if one of the two is not registered. Both cases should stop at once with an exception saying which ID or which module is the problem. Lookups of known IDs and the normal list must stay as they are.

GetByID(int Val) casts whatever the base lookup returns and hands it straight on. It never asks whether a module was found. I expect the base class to return null for an unregistered ID, though that still has to be checked. If so, the cast lets the null through and the failure appears later, somewhere that no longer knows the number. This matters because BenutzerReport feeds the method with ModulID from a data reader, so the value comes from stored data and not from a constant in the code.

GetValuesOhneGDPdU has a related weakness. It sizes its result as all.Length - 2 and then copies everything that is neither GDPdUBelege nor GDPdUBuchungen. The comment states the precondition that both must be in the list, but nothing enforces it. With the 13 values the comment mentions, the array has 11 slots and everything fits. With 12 values and GDPdUBuchungen missing, there are 10 slots for 11 modules, and the last copy throws an IndexOutOfRangeException that says nothing about modules. An empty list is worse still: the requested length is -2, and the allocation itself fails.

For the lookup I test the result and throw an ArgumentOutOfRangeException carrying the parameter name and the value. Checking Val against a fixed set of numbers beforehand would not depend on the base behaviour, but it would repeat the IDs in a second place and go stale with the next module. If the base already throws for unknown IDs, its exception simply passes through and my check does no harm. I use ReferenceEquals for the null test because I don't want to depend on how the base class may define ==.

For the list I check both GoBD values before the array is allocated and throw an InvalidOperationException, since the caller has passed nothing wrong; the registration is what is broken. Collecting into a growable list would also avoid the array error, but it would silently accept a missing module and hide the fault. The check uses == on the modules, the counterpart of the != in the copy loop, so both should agree on what counts as the same module. The message uses the field name and the number of registered modules. I leave it as plain German text and do not send it through translation, because it is meant for whoever diagnoses the fault.

The visible difference is for IDs that match no module. GetByID(4) returns the same module as before. GetByID(12), if 12 is not registered, probably gives null today and then gives an exception naming Val and 12. A stored report with such a ModulID therefore stops while it is being read. That is intended, but it is worth checking whether any caller deliberately relies on null, for instance to mean that no module is set. In the 12-value case above, the index error becomes a message that names GDPdUBuchungen and the count 12.

A test should pin down that a known ID still resolves, that an unknown one throws with the right ActualValue, and that the reduced list is two shorter than the full list, contains neither GoBD module, has no null entries and keeps the order. The missing-registration case is hard to reach through the public methods, so a test for it would probably have to call the private check by reflection with a shortened array. The file's header comment should also mention the two failures, as they become part of what callers can expect.

@@ -2,7 +2,10 @@
  * Lists the report generator's modules as EnumWrapper values with translated labels. Their IDs run
  * from 1 to 11, plus 1000 and 1001 for the two GoBD modules. GetValues returns all registered
  * values, and GetValuesOhneGDPdU returns the same list without the GoBD pair.
+ * GetByID throws an ArgumentOutOfRangeException if no module has the given ID, and
+ * GetValuesOhneGDPdU throws an InvalidOperationException if a GoBD module is not registered.
  */
+using System;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -17,7 +20,14 @@
 
 
         public static Modul GetByID(int Val)
-        { return (Modul)GetByID(typeof(Modul), Val); }
+        {
+            var modul = (Modul)GetByID(typeof(Modul), Val);
+            // The ID often comes from stored data, so report the number here instead of passing null on.
+            if (ReferenceEquals(modul, null))
+                throw new ArgumentOutOfRangeException(nameof(Val), Val,
+                    "Es gibt kein Berichtsmodul mit dieser ID.");
+            return modul;
+        }
 
         public static readonly Modul
             Artikel = new Modul(1, Sprachtools.Translate("Artikel")),
@@ -34,12 +44,24 @@
             GDPdUBuchungen = new Modul(1001, Sprachtools.Translate("GoBD: Buchungen")),
             Aktionen = new Modul(11, Sprachtools.Translate("Aktionen"));
 
+        // Throws if the module is not in the given list; name is the field name for the message.
+        private static void StelleRegistrierungSicher(Modul[] all, Modul gesucht, string name)
+        {
+            foreach (var modul in all)
+                if (modul == gesucht)
+                    return;
+            throw new InvalidOperationException("Das Modul " + name + " fehlt unter den "
+                + all.Length + " registrierten Berichtsmodulen.");
+        }
+
         public static Modul[] GetValuesOhneGDPdU()
         {
             int j = 0;
             var all = GetValues();
-            // The array is sized for exactly two removed entries, so both GoBD values must be in
-            // GetValues' result; e.g. 13 values give an array of 11.
+            StelleRegistrierungSicher(all, GDPdUBelege, nameof(GDPdUBelege));
+            StelleRegistrierungSicher(all, GDPdUBuchungen, nameof(GDPdUBuchungen));
+            // The array is sized for exactly two removed entries, which the checks above ensure;
+            // e.g. 13 values give an array of 11.
             Modul[] ermittelt = new Modul[all.Length - 2];
             // Copies in GetValues' order, skipping only the two GoBD values; j counts the slots
             // already filled.
